Tapping either choice in the rank popup makes the popup vanish in one frame, while tapping the mask shrinks it away smoothly, so the two ways out feel inconsistent. Designers should be able to choose, per popup in the inspector, that a choice also plays the shrink and only then opens its menu. While a popup set up this way is shrinking, further taps on it should do nothing, and closing it from elsewhere should drop a choice that has not opened yet. Popups that do not opt in must behave exactly as they do today.

The popup has two ways out, and they do not match. The mask's handler goes through Destroy, which scales the selector from one to zero over _tweenDuration and removes the object slightly later. The two labels go straight to LoadRankManager and LoadRankRewardManager, and both the file's header comment and the summary on Destroy say that these remove the popup at once with no tween. The cause is simply that the label handlers call the loaders directly, so there is no moment at which a tween could run.

What I want is a switch that a designer sets on the prefab. A public bool beside _tweenDuration fits, because the popup's other tunable parts are already public fields there. It starts as false, so a prefab saved before the field exists keeps the immediate path. I name it _tweenOutOnChoice, in the same underscore style as its neighbours.

There are two possible orders for a tweened choice: open the menu at once and let the popup shrink over it, or shrink first and open the menu afterwards. I prefer the second. Creating a menu bar probably costs a noticeable frame, and if that frame falls at the start of the tween it can swallow much of the motion. Shrinking first also means the popup's mask does not sit over a freshly opened menu while it leaves.

The loaders should stay as they are. They are public and virtual, so other code or a subclass may call them and expect the immediate effect. I therefore put the decision in front of them: ChooseRank and ChooseRankReward become the tap handlers, and each either calls its loader directly or hands the loader's name to RunAfterTween. With the switch off, the only difference is one extra method call within the same frame, so the outcome of a tap is unchanged.

For the wait I use Invoke with the loader's name. A coroutine would work too, but Invoke comes with IsInvoking and CancelInvoke, which is exactly what I need for a choice that has to be dropped. The price is that the method names appear as strings, so renaming a loader would break the delayed path without a compile error. Each string sits a few lines from the direct call to the same method, which makes a mismatch easy to spot.

The delay is _tweenDuration plus 0.1 seconds. Destroy already adds that margin so that the scale-out can finish before the object is removed, and the same reasoning applies here: the selector should be gone before the menu bar arrives. Take a _tweenDuration of 0.3. Today a tap on the rank label runs LoadRankManager immediately. With the switch on, the selector shrinks for 0.3 seconds and LoadRankManager runs at about 0.4. With it off, the loader still runs immediately.

A wait opens a window for more taps. Someone could tap rank and then rewards before the first loader runs, and both would be queued. Someone could also hit the mask and cancel a choice they just made. So when the switch is on, starting the scale-out clears the click handlers of both labels and the mask. One tap decides, and the rest of the animation is inert. The handlers do not need restoring, because the popup never comes back from a scale-out.

The clearing belongs in the shared scale-out helper rather than only in the choice path, because the mask path has a related problem once the switch is on. Suppose the mask is tapped with a duration of 0.3, so removal is due at 0.4. A tap on a label 0.2 seconds later would queue its loader for 0.6, after the object is gone, and the choice would be lost while the selector jumped back to full size. Clearing the handlers as soon as the mask starts closing rules that out.

I do that clearing only when the switch is on. At present a label can still be tapped while the mask's scale-out runs, and the tap goes directly to its loader. Whether that is wanted is a separate question, and popups that do not opt in should keep every behaviour they have, including this one. The condition inside TweenSelectorOut keeps that promise in one place.

Destroy can also be reached without a tap: MapTab finds the object named SelectRankRewardManager and calls Destroy on it. If that happens while a choice is waiting, the loader must not fire afterwards, or a menu bar would open although the popup was told to close. So Destroy first asks IsInvoking; if something is pending it cancels it and leaves the running scale-out alone, since restarting would flash the selector back to full size. Otherwise it starts the scale-out as it does now.

With the same 0.3 duration, a choice at time zero followed by a Destroy call at 0.2 works out like this. The loader due at 0.4 is cancelled, the selector finishes shrinking at about 0.3, and the object is removed at 0.6, because Destroy counts its own delay from its own call. The last part of Destroy still hands the rank button its transparent shader, which is right, since the map page stays in that case.

Some text has to follow. The header comment says that either choice removes things at once, which now holds only without the switch, so it needs a sentence about the tweened variant. The summary on Destroy contrasts the mask with the choices in the same way and needs the same correction, plus a word on dropping a waiting choice. The note on _tweenDuration should say that it also governs how long a choice waits.

A play mode test should pin down both settings. With the switch off, a tap on each label must open its menu bar in the same frame. With it on, no menu bar may exist until the delay has passed, and exactly one afterwards, even if the other label and the mask are tapped in between. A third case calls Destroy during the wait and checks that no menu bar ever appears and that the popup is removed. The mask case should show the selector at full scale and then shrinking under either setting.

@@ -3,7 +3,8 @@
  * its mask is tapped. Start places the selector near a screen corner, using offsets that depend on
  * the aspect category. It then scales the selector in and highlights the map page's rank button.
  * Either choice opens its menu bar only if one with that name is not already open, then destroys
- * the map page manager and the popup at once. Closing through the mask scales the selector out,
+ * the map page manager and the popup at once. With _tweenOutOnChoice set, the selector scales out
+ * first and the choice takes effect after that. Closing through the mask scales the selector out,
  * destroys the popup after the tween, and puts the rank button's transparent shader back.
  */
 using System;
@@ -29,9 +30,16 @@
     public GameObject _selector;
 
     /// <summary>
-    /// Shared by the scale-in and the scale-out tweens.
+    /// Shared by the scale-in and the scale-out tweens. It also sets how long a choice waits when
+    /// _tweenOutOnChoice is set.
     /// </summary>
     public float _tweenDuration;
+
+    /// <summary>
+    /// When set, a choice scales the selector out before it opens its menu bar, and taps during any
+    /// scale-out are ignored. When not set, a choice takes effect at once.
+    /// </summary>
+    public bool _tweenOutOnChoice=false;
 
     public static int RANK_TEXT_ID=10907;
 
@@ -63,8 +71,8 @@
             _loc15.y = _loc14;
             _selector.transform.localPosition = _loc15;
         }
-        UIEventListener.Get(_labelRank.gameObject).onClick=go => LoadRankManager();
-        UIEventListener.Get(_labelRankReward.gameObject).onClick=go => LoadRankRewardManager();
+        UIEventListener.Get(_labelRank.gameObject).onClick=go => ChooseRank();
+        UIEventListener.Get(_labelRankReward.gameObject).onClick=go => ChooseRankReward();
         UIEventListener.Get(_widgetMask).onClick=go => Destroy();
         _labelRank.text=LocalizationGeneralLogicData.GetText(RANK_TEXT_ID);
         _labelRankReward.text=LocalizationGeneralLogicData.GetText(RANK_REWARD_TEXT_ID);
@@ -77,6 +85,30 @@
         if (GameObject.FindWithTag("MapPageManager") != null)
         {
             ((MonoMapPageManager)GameObject.FindWithTag("MapPageManager").GetComponent(typeof(MonoMapPageManager))).GetInsideWorldRankButton().ApplyHighlightShader();
+        }
+    }
+
+    public virtual void ChooseRank()
+    {
+        if (_tweenOutOnChoice)
+        {
+            RunAfterTween("LoadRankManager");
+        }
+        else
+        {
+            LoadRankManager();
+        }
+    }
+
+    public virtual void ChooseRankReward()
+    {
+        if (_tweenOutOnChoice)
+        {
+            RunAfterTween("LoadRankRewardManager");
+        }
+        else
+        {
+            LoadRankRewardManager();
         }
     }
 
@@ -111,15 +143,21 @@
     }
 
     /// <summary>
-    /// Used as the mask's handler, unlike the two choices, which remove the popup at once with no
-    /// tween.
+    /// Used as the mask's handler, and always scales the selector out. The two choices remove the
+    /// popup at once with no tween unless _tweenOutOnChoice is set. A choice that is still waiting
+    /// for its tween is dropped.
     /// </summary>
     public virtual void Destroy()
     {
-        TweenScale _loc1 = TweenScale.Begin(_selector,_tweenDuration,Vector3.zero);
-        _loc1.from=Vector3.one;
-        _loc1.to=Vector3.zero;
-        _selector.transform.localScale=Vector3.one;
+        if (IsInvoking())
+        {
+            // The waiting choice has already started the scale-out, so it is left running.
+            CancelInvoke();
+        }
+        else
+        {
+            TweenSelectorOut();
+        }
         // The extra 0.1 s lets the scale-out finish before the object is removed.
         Destroy(gameObject,_tweenDuration+0.1f);
         if (GameObject.FindWithTag("MapPageManager") != null)
@@ -131,4 +169,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Scales the selector out, then calls the method with the given name on this component.
+    /// </summary>
+    protected virtual void RunAfterTween(string methodName)
+    {
+        TweenSelectorOut();
+        // The same margin as in Destroy, so the selector is gone before the menu bar opens.
+        Invoke(methodName,_tweenDuration+0.1f);
+    }
+
+    protected virtual void TweenSelectorOut()
+    {
+        if (_tweenOutOnChoice)
+        {
+            // A tap during the scale-out must neither start a choice nor cancel the waiting one.
+            UIEventListener.Get(_labelRank.gameObject).onClick=null;
+            UIEventListener.Get(_labelRankReward.gameObject).onClick=null;
+            UIEventListener.Get(_widgetMask).onClick=null;
+        }
+        TweenScale _loc1 = TweenScale.Begin(_selector,_tweenDuration,Vector3.zero);
+        _loc1.from=Vector3.one;
+        _loc1.to=Vector3.zero;
+        _selector.transform.localScale=Vector3.one;
+    }
 }
